When several user-department mapping bills are saved together, the missing-warehouse error points at the wrong row. The row number keeps counting across all the bills, so an entry in the second bill can be reported under a number that its bill does not have. The bill number also appears as soon as there are two entries, even if both belong to the same bill. Number the rows within each bill, in the message and in the row position attached to the error, and show the bill number only when the entries come from more than one bill. Still report every failing entry separately.

The validator works on the entries of FEntityUserDeptMap and reports each one whose department has no warehouse bound. It receives them as one array and uses the loop variable as the row: the text gets i + 1 and the error object gets i. That is right only if the array holds the entries of a single bill. Each entity also carries a DataEntityIndex, which is handed to ValidationErrorInfo separately from the row, so the array probably can span several bills, with that index telling which bill an entry belongs to. The wording with a bill number in front points the same way.

Take two bills saved together, the first with three entries and the second with two, where only the last entry of the second bill has a department without a warehouse. That entry sits at i = 4, so the present text names the second bill and then says 第5分录, although that bill has only two rows. The person reading it has to subtract the size of the first bill to find the row. With the row counted inside the bill, the same entry gives 第2分录, and the position passed along goes from 4 to 1.

The second weakness is the test that picks the wording. It compares dataEntities.Length with 1, but that length is a number of entries, not of bills. One bill with three entries, the second of them failing, gets the bill number in front of 第2分录, although there is no other bill to confuse it with. If the bill number happens to be blank, the text simply starts with two spaces. What decides whether the number is useful is whether more than one bill is present, so I compare the DataEntityIndex values instead. The single bill then gets the short text, still with row 2.

For the row itself I keep a small dictionary from DataEntityIndex to the number of entries met so far. Resetting a counter whenever the index changes would be shorter, but it relies on the entries of a bill standing next to each other, and nothing in this method guarantees that. The dictionary only needs entries of one bill to come in their own order. Keying by BillNo would be worse, since two new bills could both have an empty number and would then share one count.

The counting has to happen before the department check. Entries without a department are skipped, yet they still occupy a row on the form. If only checked entries were counted, a blank first row would shift every later number in that bill by one. So the row is taken right after the entity is read, and the skip keeps its present meaning. This assumes that blank entries are passed to the validator as well, which the existing skip suggests.

I considered folding the failures of one department into a single error that lists its rows, since the remedy is the same for all of them. I am leaving that alone: each error carries the Id and position of its own entry, and other parts of the program may depend on having one per failing entry. The error id, title, level and field key stay as they are, and so do both message templates.

One case deserves a mention. If two bills are saved and only one of them has entries, just one DataEntityIndex turns up and the short wording is used. A bill without entries cannot fail this check, and the present code already drops the number when a single entry is all there is, so I accept that. An empty array still produces nothing, because neither loop runs its body.

A test should pin the two-bill example, expecting row 2, position 1 and the bill number in front. A second should use one bill with several entries and expect no bill number. A third should put an entry without a department ahead of a failing one and expect row 2, and a fourth should interleave the entries of two bills to show that each count runs independently. The comments describing the row and the prefix have to follow the new meaning too.

@@ -1,6 +1,7 @@
 /*
  * Adds a check to the user-department mapping save: each mapping entry whose department has no
- * bound warehouse (FBase_Id) produces an error.
+ * bound warehouse (FBase_Id) produces an error that gives the entry's row within its own bill, and
+ * the bill number as well when entries of several bills are checked together.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core;
@@ -10,6 +11,7 @@
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.Util;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace IxbeNo.DE.App.Mobile.ServicePlugIn.UserDeptMap
@@ -36,37 +38,69 @@
         }
 
         /// <summary>
-        /// In the message, {0} is the 1-based row, {1} the department name and {2} the bill number.
-        /// With one entity or fewer, the bill-number prefix is dropped, and the unused argument is
-        /// ignored by string.Format.
+        /// In the message, {0} is the 1-based row within the entry's own bill, {1} the department
+        /// name and {2} the bill number. Unless the entries come from several bills, the
+        /// bill-number prefix is dropped, and the unused argument is ignored by string.Format.
         /// </summary>
         public override void Validate(ExtendedDataEntity[] dataEntities, ValidateContext validateContext, Context ctx)
         {
             string errMsg = "{2}  第{0}分录，部门仓库为空，请给{1}绑定仓库！";
-            if (dataEntities.Length <= 1)
+            if (!HasSeveralBills(dataEntities))
             {
                 errMsg = "第{0}分录，部门仓库为空，请给{1}绑定仓库！";
             }
+            // Entries met so far in each bill, keyed by DataEntityIndex.
+            var rowCounts = new Dictionary<int, int>();
             for (int i = 0; i < dataEntities.Length; i++)
             {
                 ExtendedDataEntity entity = base.DataEntities[i];
                 DynamicObject curData = entity.DataEntity;
                 string billNo = entity.BillNo;
+                // Counted before any entry is skipped, because skipped entries occupy a row too.
+                int row = NextRow(rowCounts, entity.DataEntityIndex);
                 // Entries with no department are skipped.
                 var dept = (DynamicObject)curData["DeptId"];
                 if (dept != null)
                 {
                     string deptName = dept["Name"].ToString();
                     var baseStore = Convert.ToInt64(dept["FBase_Id"]);
-                    // A missing FBase_Id converts to 0 and is reported too; for example, i = 2
-                    // reports row 3.
+                    // A missing FBase_Id converts to 0 and is reported too; for example, the second
+                    // entry of any bill reports row 2, at position 1.
                     if (baseStore == 0L)
                     {
-                        validateContext.AddError(curData, new ValidationErrorInfo("FUserId", Convert.ToString(curData["Id"]), entity.DataEntityIndex, i, "E1",
-                                       string.Format(errMsg, i + 1, deptName, billNo), "部门未绑定仓库", ErrorLevel.Error));
+                        validateContext.AddError(curData, new ValidationErrorInfo("FUserId", Convert.ToString(curData["Id"]), entity.DataEntityIndex, row - 1, "E1",
+                                       string.Format(errMsg, row, deptName, billNo), "部门未绑定仓库", ErrorLevel.Error));
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the entries come from more than one bill, in which case a row number alone
+        /// does not identify an entry.
+        /// </summary>
+        private static bool HasSeveralBills(ExtendedDataEntity[] dataEntities)
+        {
+            for (int i = 1; i < dataEntities.Length; i++)
+            {
+                if (dataEntities[i].DataEntityIndex != dataEntities[0].DataEntityIndex)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Counts one more entry for the given bill and returns its 1-based row.
+        /// </summary>
+        private static int NextRow(Dictionary<int, int> rowCounts, int billIndex)
+        {
+            int row;
+            rowCounts.TryGetValue(billIndex, out row);
+            row++;
+            rowCounts[billIndex] = row;
+            return row;
+        }
     }
 }
